When CameraPhaseAnimatorLogicNode sends a command to both camera phase animators, it looks up the camera manager twice for that one command and re-evaluates which animators are selected along the way. All the node's work happens at that moment, so the repetition is pure overhead. One command should cost at most one manager lookup and one evaluation of the selection, taken as it stands when the node finishes. The target animator must still be called before the source, every command must reach the same animators as today, and unhandled commands or selections must still do nothing and never touch the camera manager.

NodeExecutionFinish is where this node does its work: it calls the base method, then switches on AnimatorCommand and forwards one playback call to the target animator, the source animator, or both. Each of the five handled commands carries its own copy of the same two conditions on AnimatorSelect, and each call under those conditions goes through its own MonoSingleton<CameraManager>.Instance. So the path that runs whenever the node finishes pays for the same answers more than once.

The singleton access is the part worth caring about. Instance is a property, and in a Unity project a getter like that probably does at least a null check on a Unity object, which is dearer than an ordinary reference comparison, and it may search the scene when nothing is held yet. I should check the getter before claiming any particular saving, but asking it twice for a manager that one command uses twice is wasteful whatever it does.

Take the selection BothAnimators with the command Pause. Today the first condition compares against TargetAnimator, which fails, then against BothAnimators, which succeeds, and Instance is read to reach TargetPhaseAnimationAnimator. The second condition compares against SourceAnimator, fails, compares against BothAnimators again, succeeds, and Instance is read a second time for SourcePhaseAnimationAnimator. That is four comparisons and two lookups for one command.

With the selection resolved up front, the same input makes one comparison: sendToBoth is true, and sendToTarget and sendToSource follow from it through short-circuiting without further work. Then the Pause case reads Instance once into cameraManager and both calls go through that local. Three comparisons and, more importantly, one lookup disappear, while PauseAnimation still reaches the target first and the source second.

For TargetAnimator with Start the gain is honestly nil on lookups. Today that is one successful comparison, one lookup, then two failing comparisons. Afterwards it is three comparisons, with sendToBoth false, sendToTarget true and sendToSource false, and again one lookup. The benefit sits in the both-animators case, and single selections must simply not get worse, which they do not in either of those counts.

The tempting shortcut is to fetch the manager once above the switch. I reject that because of the default branch. Today a command value outside the five handled ones does nothing at all, and in particular it never touches Instance. If the getter creates the manager on demand or complains when the scene has none, a lookup placed before the switch would give ignored commands a side effect they do not have now. Assigning cameraManager inside each handled case costs one repeated line per case and keeps ignored commands inert.

The same care applies to the selection. If AnimatorSelect holds a value that matches none of the three names compared here, both conditions fail today and Instance is never read, even for a handled command. Once the lookup sits at the top of each case, that input would reach it. An early return of NodeSlotEnum.S1 when neither flag is set closes that gap. It comes after base.NodeExecutionFinish(), so the base work still happens, and S1 is the slot the node leaves through anyway.

Another route would be a small helper that receives an animator and a command, so that the switch is written once and called per animator. It reads well, but it needs the animators' type in a signature, and nothing in this method spells that type out. It would also run the command switch twice for BothAnimators. Delegates chosen per command would add allocations to the very path I want to make lighter. Plain flags and a local are cheaper and leave the switch recognisable.

Holding the manager in a static or instance field would save even the single remaining lookup, but I do not want it. The node is a ScriptableObject and probably outlives scene loads, while a camera manager may not, so a stored reference could go stale. A local that lives for one command carries no such risk, because the next time the node finishes it asks Instance again.

There is one subtle shift in timing. Today the source condition reads AnimatorSelect after the target animator has been called, so if that call synchronously altered this node's AnimatorSelect, the source half would follow the new value. With the flags computed first, the selection in force when the node finishes governs the whole command. I consider that the more sensible meaning, and a playback call that rewrites the selection of the node that issued it is improbable. The manager is likewise fixed for the length of one command.

Failure behaviour stays as it is for the inputs that matter. If Instance yields null, dereferencing it for the first selected animator throws, as it does now. SourcePhaseAnimationAnimator is still read only after the target call has returned, so a missing source animator under BothAnimators still lets the target receive its command before the failure. I keep each animator property read at its call for exactly that reason, rather than collecting both animators in advance.

The comments need a little attention. The Pause case has a remark explaining that its first call has no braces under its condition; once the call is indented like the others, the remark has nothing left to explain and goes. The description of the shared pattern, with target first and source second, remains accurate. The remark at the default branch should also say that the manager is not looked up there, because that is the property a later tidy-up would most easily break by hoisting the assignment.

Nothing changes for code that uses the node. An existing camera test creates it through ScriptableObject.CreateInstance with the class name, and no public member, signature or serialized field is touched, so that keeps working and saved nodes keep their meaning. The early return and the normal exit both give S1, so transitions follow the same output.

A test should pin down the pairing of commands and animators: for each of the five commands and each of the three selections, the right method lands on the right animators, with the target before the source under BothAnimators. It should also cover the inert paths, using a command value cast from an unused integer and a selection value cast the same way, and check that both return S1 without any camera manager being requested. If the singleton can be observed in tests, counting one request for Pause with BothAnimators would guard the purpose of the work directly.

@@ -84,49 +84,68 @@
 	{
 		base.NodeExecutionFinish();
 
+		// The selection is resolved once, before any animator is called, so the cases below only
+		// have to test two flags.
+		CameraPhaseAnimatorEnum animatorSelect = AnimatorSelect;
+		bool sendToBoth = animatorSelect == CameraPhaseAnimatorEnum.BothAnimators;
+		bool sendToTarget = sendToBoth || animatorSelect == CameraPhaseAnimatorEnum.TargetAnimator;
+		bool sendToSource = sendToBoth || animatorSelect == CameraPhaseAnimatorEnum.SourceAnimator;
+
+		// A selection that matches no animator leaves before the camera manager is looked up.
+		if (!sendToTarget && !sendToSource)
+			return NodeSlotEnum.S1;
+
+		// Assigned inside each handled case, so a command costs one lookup and an ignored command
+		// value costs none.
+		CameraManager cameraManager;
+
 		// Each case follows the same pattern: Target and Both reach the target animator, then
 		// Source and Both reach the source animator, so with Both the target animator always
 		// receives the call first.
 		switch (AnimatorCommand)
 		{
 			case CameraPhaseAnimatorCommandEnum.Pause:
-				// The first statement under this if has no braces, so only that single call
-				// depends on the condition.
-				if(AnimatorSelect == CameraPhaseAnimatorEnum.TargetAnimator || AnimatorSelect == CameraPhaseAnimatorEnum.BothAnimators)
-				MonoSingleton<CameraManager>.Instance.TargetPhaseAnimationAnimator.PauseAnimation();
+				cameraManager = MonoSingleton<CameraManager>.Instance;
+				if (sendToTarget)
+					cameraManager.TargetPhaseAnimationAnimator.PauseAnimation();
 
-				if (AnimatorSelect == CameraPhaseAnimatorEnum.SourceAnimator || AnimatorSelect == CameraPhaseAnimatorEnum.BothAnimators)
-					MonoSingleton<CameraManager>.Instance.SourcePhaseAnimationAnimator.PauseAnimation();
+				if (sendToSource)
+					cameraManager.SourcePhaseAnimationAnimator.PauseAnimation();
 				break;
 			case CameraPhaseAnimatorCommandEnum.Reset:
-				if (AnimatorSelect == CameraPhaseAnimatorEnum.TargetAnimator || AnimatorSelect == CameraPhaseAnimatorEnum.BothAnimators)
-					MonoSingleton<CameraManager>.Instance.TargetPhaseAnimationAnimator.ResetAnimation();
+				cameraManager = MonoSingleton<CameraManager>.Instance;
+				if (sendToTarget)
+					cameraManager.TargetPhaseAnimationAnimator.ResetAnimation();
 
-				if (AnimatorSelect == CameraPhaseAnimatorEnum.SourceAnimator || AnimatorSelect == CameraPhaseAnimatorEnum.BothAnimators)
-					MonoSingleton<CameraManager>.Instance.SourcePhaseAnimationAnimator.ResetAnimation();
+				if (sendToSource)
+					cameraManager.SourcePhaseAnimationAnimator.ResetAnimation();
 				break;
 			case CameraPhaseAnimatorCommandEnum.Start:
-				if (AnimatorSelect == CameraPhaseAnimatorEnum.TargetAnimator || AnimatorSelect == CameraPhaseAnimatorEnum.BothAnimators)
-					MonoSingleton<CameraManager>.Instance.TargetPhaseAnimationAnimator.StartAnimation();
+				cameraManager = MonoSingleton<CameraManager>.Instance;
+				if (sendToTarget)
+					cameraManager.TargetPhaseAnimationAnimator.StartAnimation();
 
-				if (AnimatorSelect == CameraPhaseAnimatorEnum.SourceAnimator || AnimatorSelect == CameraPhaseAnimatorEnum.BothAnimators)
-					MonoSingleton<CameraManager>.Instance.SourcePhaseAnimationAnimator.StartAnimation();
+				if (sendToSource)
+					cameraManager.SourcePhaseAnimationAnimator.StartAnimation();
 				break;
 			case CameraPhaseAnimatorCommandEnum.Stop:
-				if (AnimatorSelect == CameraPhaseAnimatorEnum.TargetAnimator || AnimatorSelect == CameraPhaseAnimatorEnum.BothAnimators)
-					MonoSingleton<CameraManager>.Instance.TargetPhaseAnimationAnimator.StopAnimation();
+				cameraManager = MonoSingleton<CameraManager>.Instance;
+				if (sendToTarget)
+					cameraManager.TargetPhaseAnimationAnimator.StopAnimation();
 
-				if (AnimatorSelect == CameraPhaseAnimatorEnum.SourceAnimator || AnimatorSelect == CameraPhaseAnimatorEnum.BothAnimators)
-					MonoSingleton<CameraManager>.Instance.SourcePhaseAnimationAnimator.StopAnimation();
+				if (sendToSource)
+					cameraManager.SourcePhaseAnimationAnimator.StopAnimation();
 				break;
 			case CameraPhaseAnimatorCommandEnum.Unpause:
-				if (AnimatorSelect == CameraPhaseAnimatorEnum.TargetAnimator || AnimatorSelect == CameraPhaseAnimatorEnum.BothAnimators)
-					MonoSingleton<CameraManager>.Instance.TargetPhaseAnimationAnimator.UnPauseAnimation();
+				cameraManager = MonoSingleton<CameraManager>.Instance;
+				if (sendToTarget)
+					cameraManager.TargetPhaseAnimationAnimator.UnPauseAnimation();
 
-				if (AnimatorSelect == CameraPhaseAnimatorEnum.SourceAnimator || AnimatorSelect == CameraPhaseAnimatorEnum.BothAnimators)
-					MonoSingleton<CameraManager>.Instance.SourcePhaseAnimationAnimator.UnPauseAnimation();
+				if (sendToSource)
+					cameraManager.SourcePhaseAnimationAnimator.UnPauseAnimation();
 				break;
-			// Command values not listed above do nothing, and the node still leaves through S1.
+			// Command values not listed above do nothing, not even look up the camera manager, and
+			// the node still leaves through S1.
 			default:
 				break;
 		}
